GetWaveFormatEx reports a missing native library and a non-zero status as exceptions, but the two DPM2 header calls hand back a bare status and let DllNotFoundException through. A caller that forgets to compare the result with SPC_OK carries on with a header that was never properly read or written. Let whoever creates an SpcApiWrapper choose, through a boolean constructor argument, that header failures raise the same exceptions as GetWaveFormatEx, and let the choice be read back from the wrapper. Wrappers created without the argument must behave exactly as today, including GetWaveFormatEx's exceptions and messages.

The wrapper has two conventions for failure. GetWaveFormatEx turns DllNotFoundException into ExMissingComponent and any status other than SPC_OK into ExInvalidAudioFormat. ReadDpm2Header and WriteDpm2Header log their entry and then return whatever the native call returns, and their comments say so outright: no mapping on read, and on write a non-zero status is returned and a missing DLL arrives as DllNotFoundException. Code that uses both halves of the class has to handle failure in two different ways.

The weak spot is that a status is easy to drop. C# does not complain when an int result is ignored, and the header comes back through a ref parameter, so a caller has a struct in hand whether or not the read worked. On the write side a dropped status is worse, because the caller may believe that the dictation data is in the file when it is not. An exception cannot be overlooked in that way.

I cannot simply make both methods throw. Returning the status is documented behaviour, and existing callers probably branch on it. I know that the tests compare a result with SpcApiWrapper.SPC_OK, construct the wrapper without arguments and expect ExInvalidAudioFormat from GetWaveFormatEx. All of that has to hold, so the stricter behaviour must be something a caller asks for.

The question is where to put the choice. An extra parameter on ReadDpm2Header and WriteDpm2Header would change the signature of virtual methods, which breaks any subclass that overrides them, and even an optional parameter does that. A second pair of methods would avoid the break but leave every call site to pick the right one, which is the same kind of slip I want to remove. A constructor argument is decided once, where the wrapper is created, and leaves both virtual signatures as they are.

So there is a constructor taking throwOnHeaderError, and the parameterless one chains to it with false. The entry trace moves with the body into the new constructor, so either way of creating the wrapper logs that line once, with the same two names. I keep the parameterless constructor as a real one rather than giving the argument a default value, because code already compiled against it, or anything that creates the type by reflection, still needs to find it.

The choice is exposed as a get-only property, ThrowsOnHeaderError. A subclass that replaces ReadDpm2Header or WriteDpm2Header needs to know what its creator asked for, and code that is handed a wrapper can check which convention applies. It has no setter, since a wrapper whose failure behaviour can change halfway through its life would be hard to reason about.

For the translation itself I want one definition, not three copies. The construction of ExMissingComponent and ExInvalidAudioFormat moves out of GetWaveFormatEx into two small private helpers, with the library name and the message text unchanged. GetWaveFormatEx still logs the DllNotFoundException before throwing, and still tests the status against SPC_OK itself. The header methods use the same helpers, so the exceptions cannot drift apart later.

Take a read of memo.dss for which the native call gives SPC_ERR, which is 10. Today ReadDpm2Header returns 10 and nothing else happens. A wrapper made with no argument, or with false, still returns 10. A wrapper made with true throws ExInvalidAudioFormat with the message "SpcApi error: 10, file name: memo.dss", which is the text GetWaveFormatEx produces for that status and name. If the status is SPC_OK, both kinds of wrapper return it, so a caller that still compares the result keeps working.

With the native library absent, WriteDpm2Header lets DllNotFoundException through today. I put the option into an exception filter on the catch, so with the option off the handler is never entered: the original exception travels on with its stack intact and no extra error line is logged. With the option on, it is logged and replaced by ExMissingComponent naming SpeechExecSpcapi.dll, as GetWaveFormatEx does. Other exceptions from the header calls pass through unchanged in both modes, since there is no better type to turn them into.

One thing I weighed is the name ExInvalidAudioFormat for a failed write, where the real cause may be a locked or read-only file. GetWaveFormatEx already uses that type for every non-zero status without telling causes apart, and the message carries the number and the file name for diagnosis. Choosing types by status would need knowledge of the native codes that I do not have here, so matching the existing convention is the honest option. A thrown exception also does not roll back the ref argument: the caller should treat the header as unusable after a failure.

The comments have to follow. The file summary says that callers of the header methods must compare the status with SPC_OK, which becomes true only of the default. The remarks inside both methods about mapping nothing also become conditional, so I replace them with short descriptions of both modes. The explanations of the two exceptions go with the helpers that now build them.

Tests should pin the default first: with the parameterless constructor, a header read of an unsuitable file returns a status other than SPC_OK and throws nothing, and ThrowsOnHeaderError is false. Then, with true, the same read and a failing write each throw ExInvalidAudioFormat whose message contains the status and the file name, while a valid file still yields SPC_OK. The message from GetWaveFormatEx deserves an exact check as well, since its construction moves. The missing-library path is harder to set up, because it needs a process in which the DLL cannot be found, so that one may have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native SpeechExecSpcapi calls in instance methods, each of which logs its entry first.
  * GetWaveFormatEx turns both a missing native library and a non-zero status into exceptions.
- * ReadDpm2Header and WriteDpm2Header return the native status unchanged, so their callers must
- * compare it with SPC_OK. getEmptyDPM2DssHeader builds a header with its arrays already allocated,
- * ready to pass by ref to the read call. The wrapper methods are virtual, so a subclass can
- * replace them.
+ * By default ReadDpm2Header and WriteDpm2Header return the native status unchanged, so their
+ * callers must compare it with SPC_OK. A wrapper constructed with throwOnHeaderError set to true
+ * reports their failures with the same exceptions as GetWaveFormatEx. getEmptyDPM2DssHeader builds
+ * a header with its arrays already allocated, ready to pass by ref to the read call. The wrapper
+ * methods are virtual, so a subclass can replace them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,27 @@
     public partial class SpcApiWrapper
     {
         public SpcApiWrapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper and chooses how its DPM2 header calls report a failure: by exception
+        /// when throwOnHeaderError is true, otherwise by the returned native status.
+        /// </summary>
+        public SpcApiWrapper(bool throwOnHeaderError)
         {
             Trace.LogEnter(nameof(SpcApiWrapper), nameof(SpcApiWrapper));
+
+            ThrowsOnHeaderError = throwOnHeaderError;
+        }
+
+        /// <summary>
+        /// True if a failed DPM2 header call throws instead of returning the native status.
+        /// </summary>
+        public bool ThrowsOnHeaderError
+        {
+            get;
         }
 
         public static SMSPC_DPM2_HEADER getEmptyDPM2DssHeader()
@@ -78,9 +98,7 @@
             catch (DllNotFoundException ex)
             {
                 Trace.LogError(ex);
-                // A missing native library surfaces as ExMissingComponent naming the DLL, rather
-                // than as DllNotFoundException.
-                throw new ExMissingComponent(ex.Message, "SpeechExecSpcapi.dll");
+                throw CreateMissingLibraryException(ex);
             }
             catch (Exception ex)
             {
@@ -90,9 +108,7 @@
 
             if (res != SPC_OK)
             {
-                // Any non-zero status, for example SPC_ERR (10), becomes ExInvalidAudioFormat
-                // carrying both the status and the file name.
-                throw new ExInvalidAudioFormat($"SpcApi error: {res}, file name: {sFileName}");
+                throw CreateStatusException(res, sFileName);
             }
 
             return format;
@@ -102,18 +118,64 @@
         {
             Trace.LogEnter(nameof(SpcApiWrapper), nameof(ReadDpm2Header), "{0}", fileName);
 
-            // The header is filled in place through ref. This method maps no exceptions and no
-            // status codes.
-            return SMSPCReadDPM2Header(fileName, ref dpm2Header);
+            // The header is filled in place through ref. Exceptions and status codes are mapped
+            // only if ThrowsOnHeaderError is set.
+            int res;
+            try
+            {
+                res = SMSPCReadDPM2Header(fileName, ref dpm2Header);
+            }
+            catch (DllNotFoundException ex) when (ThrowsOnHeaderError)
+            {
+                Trace.LogError(ex);
+                throw CreateMissingLibraryException(ex);
+            }
+
+            return CheckHeaderStatus(res, fileName);
         }
 
         public virtual int WriteDpm2Header(string fileName, ref SMSPC_DPM2_HEADER dpm2Header)
         {
             Trace.LogEnter(nameof(SpcApiWrapper), nameof(WriteDpm2Header), "{0}", fileName);
 
-            // As with reading, a non-zero status is returned, not thrown, and a missing DLL
-            // reaches the caller as DllNotFoundException.
-            return SMSPCWriteDPM2Header(fileName, ref dpm2Header);
+            // As with reading, a non-zero status is returned and a missing DLL reaches the caller
+            // as DllNotFoundException, unless ThrowsOnHeaderError is set.
+            int res;
+            try
+            {
+                res = SMSPCWriteDPM2Header(fileName, ref dpm2Header);
+            }
+            catch (DllNotFoundException ex) when (ThrowsOnHeaderError)
+            {
+                Trace.LogError(ex);
+                throw CreateMissingLibraryException(ex);
+            }
+
+            return CheckHeaderStatus(res, fileName);
+        }
+
+        private int CheckHeaderStatus(int res, string fileName)
+        {
+            if (ThrowsOnHeaderError && res != SPC_OK)
+            {
+                throw CreateStatusException(res, fileName);
+            }
+
+            return res;
+        }
+
+        // A missing native library surfaces as ExMissingComponent naming the DLL, rather than as
+        // DllNotFoundException.
+        private static ExMissingComponent CreateMissingLibraryException(DllNotFoundException ex)
+        {
+            return new ExMissingComponent(ex.Message, "SpeechExecSpcapi.dll");
+        }
+
+        // Any non-zero status, for example SPC_ERR (10), becomes ExInvalidAudioFormat carrying
+        // both the status and the file name.
+        private static ExInvalidAudioFormat CreateStatusException(int res, string fileName)
+        {
+            return new ExInvalidAudioFormat($"SpcApi error: {res}, file name: {fileName}");
         }
     }
 }
